The sun's two pulsing layers are meant to fade between fully transparent and fully opaque, but their alpha can go below 0 or above 1. After a long frame it goes well past the limit and takes many normal frames to come back, so the pulse can seem to stick. The alpha given to the materials should always stay within 0 to 1, however long a frame lasts.

Each layer in Update tests its alpha first and moves it afterwards. The sign of the transition flips only if the alpha left by the previous frame is already at or past a bound and still heading outward. Whatever the step then produces goes straight to SetColor, with nothing checking it. The overshoot is therefore as large as one frame's step, and the step grows with Time.deltaTime. The return trip runs at ordinary frame length, so one slow frame can cost many normal ones.

Take an alpha of 0.99 rising at 0.2 per second, and a frame of 0.5 seconds. The present lines write 1.09. The next frame flips the sign, but at 0.02 seconds per frame the alpha drops by only 0.004 each time, so it takes 23 frames to get below 1 again. With the new lines the slow frame writes exactly 1 and turns the rate to -0.2, and the next short frame gives 0.996. The lower end mirrors this: 0.05 falling at the same rate over 0.5 seconds gives -0.05 today, and will give 0 with the direction already turned upward.

I move first and check afterwards, so the value is in range before it reaches the material. Simply swapping the order of the two existing statements would flip the sign sooner but still send the out-of-range value, so the alpha has to be pinned as well. Reflecting the excess back inside the range would keep the timing a little truer, but a very large step could land beyond the opposite bound and need folding again. Stopping at the bound is right for any step size, and a slow pulse hardly needs the lost fraction. The two layers follow the same rule, so I put it in ADVANCE_ALPHA, which takes the colour and the rate by reference, instead of writing the bounds out twice.

The direction test stays inside each bound. If Time.deltaTime is 0 while the alpha rests at 1, the rate is already negative and must not flip back on every such frame. A material whose colour starts outside the range is also covered: 1.5 with a rate of 0.2 now has to fade down for about 2.5 seconds before it is back at 1, whereas it will be set to 1 on the first frame. One small shift follows: a layer that starts at exactly 1 with a rising rate holds 1 for its first frame and descends from the second, where today it descends at once.

The level scene code only adds the component to the sun object, so nothing changes for it. The rotation calls keep their place and values. A test should pin down a long step at each bound, the direction of the frame after it, a zero-length frame at a bound, and a starting alpha above 1. It should also check that an ordinary step in mid-range still moves the alpha by rate times frame time.

@@ -30,10 +30,7 @@
         // SUN LAYER 2
         if (mSunLayer2 != null) 
         {
-            // The sign flips only when alpha is past a bound and still moving outward, so alpha
-            // may overshoot 0 or 1 by one frame's step before turning.
-            if (((mSunLayer2Color.a >= 1f) && (mSunLayer2AlphaTransition > 0f)) || ((mSunLayer2Color.a <= 0f) && (mSunLayer2AlphaTransition < 0f))) mSunLayer2AlphaTransition *= -1f;	// REVERSE
-            mSunLayer2Color.a += (mSunLayer2AlphaTransition * Time.deltaTime);
+            ADVANCE_ALPHA(ref mSunLayer2Color, ref mSunLayer2AlphaTransition);
             mSunLayer2.renderer.materials[0].SetColor("_Color", mSunLayer2Color);
             // Rotate takes degrees, so layer 2 turns 3 degrees per second.
             mSunLayer2.transform.Rotate(0f, (Time.deltaTime * mSunLayer2RotationSpeed), 0f);
@@ -42,10 +39,29 @@
         // SUN CROSS 1
         if (mSunCross1 != null) 
         {
-            if (((mSunCross1Color.a >= 1f) && (mSunCross1AlphaTransition > 0f)) || ((mSunCross1Color.a <= 0f) && (mSunCross1AlphaTransition < 0f))) mSunCross1AlphaTransition *= -1f;	// REVERSE
-            mSunCross1Color.a += (mSunCross1AlphaTransition * Time.deltaTime);
+            ADVANCE_ALPHA(ref mSunCross1Color, ref mSunCross1AlphaTransition);
             mSunCross1.renderer.materials[0].SetColor("_Color", mSunCross1Color);
             mSunCross1.transform.Rotate(0f, (Time.deltaTime * mSunCross1RotationSpeed), 0f);
+        }
+    }
+	
+    // Moves alpha on by one frame and stops it at 0 or 1, so that a long frame (or a material that
+    // starts out of range) never leaves it outside the bounds.
+    void ADVANCE_ALPHA(ref Color color, ref float alphaTransition)
+    {
+        color.a += (alphaTransition * Time.deltaTime);
+        
+        // The sign flips only while still moving outward, so a zero-length frame spent resting on
+        // a bound does not turn the pulse back again.
+        if (color.a >= 1f)
+        {
+            color.a = 1f;
+            if (alphaTransition > 0f) alphaTransition *= -1f;	// REVERSE
+        }
+        else if (color.a <= 0f)
+        {
+            color.a = 0f;
+            if (alphaTransition < 0f) alphaTransition *= -1f;	// REVERSE
         }
     }
 
